When a Player process dies on its own (a crash at startup, an unhandled exception while loading a scene, a server that quits), the test helper does not notice. Every wait keeps polling until its full timeout, up to a minute when entering the world, and then reports only that a line never appeared. Sending a command to the dead process fails with a bare pipe error and no game output at all. A stopped process should make the next send or wait fail at once, with the player's name, its exit code and its recent output.

The helper starts the game as a child process, reads stdout and stderr into `_lines`, and offers two basic operations on top of that: `Send`, which writes commands to standard input, and `WaitFor`, which polls `_lines` every 30 ms for a regex until a time limit runs out. Everything else is built from those two. `Screen` sends `screen` plus a `where` marker and waits for the marker, `Until` calls `Screen` in a loop, `Chat` sends keys and waits for a marker, `Where` sends and waits, and `WaitInWorld` waits 60 seconds for the hierarchy line and then up to 20 seconds more through `Until`.

Nothing on that path ever asks whether the process is still running. `WaitFor` loops only on `clock.Elapsed.TotalSeconds < seconds`. If the game exits a second after start, the loop keeps sleeping for the rest of the limit and then fails with "no line /pattern/ within 15s" and the tail. The tail probably holds the stack trace, but the message points at the wrong cause, and the whole time limit is lost every time. For `WaitInWorld` that is a full minute before the first assertion fires. A fixture that starts a server and then two clients and waits on each of them turns one crash into a long, misleading failure.

`Send` is worse. It calls `_process.StandardInput.WriteLine` and `Flush` with no guard. Once the child has exited its end of the pipe is closed, so the write probably throws an `IOException` about a broken pipe. That exception carries no game output at all, so the test log shows a pipe error in `Send`, called from `Screen`, called from `Until`, and nothing about why the game stopped.

What I want is simple: as soon as the process has stopped, the next `Send` or the current `WaitFor` fails at once, saying which player stopped, with what exit code, and showing the tail of its output. Since every other method goes through these two, `Screen`, `Until`, `Chat`, `Where`, `EnterWorld` and `WaitInWorld` all gain the same behaviour without any change of their own.

For the player's name I keep the `name` the constructor already receives ("server", "cy" and so on in the network tests) in a new private field. Right now it only goes into the data folder path. Knowing that "server exited" rather than that some process did is the first thing a reader of a failed network test needs.

The one subtle point is output order. The streams are read asynchronously through `OutputDataReceived` and `ErrorDataReceived`, so when `HasExited` turns true, the last lines the game printed, often exactly the exception, may not be in `_lines` yet. The parameterless `Process.WaitForExit()` waits until the redirected streams have reached end of file, so I call it before reporting. In `WaitFor` the order matters even more. I read `HasExited` first, drain if it is true, then scan `_lines` as usual, and only fail if nothing matched. A process that prints the awaited line and then exits normally still gives that line back instead of a failure. Reading the flag before the scan means that a process which dies between the scan and the next check simply takes one more 30 ms round.

I put the reporting in one private helper, `FailExited(before, mark)`, which drains the output and calls `Assert.Fail` with "{name} exited with code {ExitCode} before {before}; output:" followed by `Tail(mark)`. `WaitFor` passes "a line /pattern/ showed" and its own mark, so the failure shows the same window of output the timeout message would. `Send` has no mark, so it passes 0, and `Tail` then shows the last 60 lines, which is what a crash report needs. `Assert.Fail` throws, so the helper never returns to the caller in those cases.

In `Send` I check `HasExited` before writing, and I also wrap the writes in a `catch (IOException) when (_process.HasExited)`. The process can die between the check and the write. The filter turns exactly that case into the same clear failure, while an `IOException` on a live process still escapes unchanged, as it does today. I could have dropped the up-front check and relied on the catch alone. But a write into a pipe buffer can succeed after the child is gone, and then the failure would only come later from a wait, with a less direct message. The explicit check keeps the message about the command that could not be sent.

I considered subscribing to `Process.Exited` and appending an "exited" line to `_lines`, so that the tail would show the exit by itself. That event fires on its own thread and can come before the last output lines, so the marker could land in the middle of the stack trace. It would also need `EnableRaisingEvents`, and `WaitFor` would still have to spot the exit. Polling `HasExited` inside the loops that already poll is simpler and keeps the order right.

What stays the same: the timeout message of `WaitFor` and its return value for a matching line do not change. `Until` still fails with its last screen when the process runs but the screen never matches. `Dispose` still kills the process tree and swallows `InvalidOperationException`. For a process that keeps running, nothing changes except one cheap `HasExited` read per poll and per send. The class summary, which now ends by saying that disposing kills the process, gets one sentence about the new behaviour, and so does the summary of `WaitFor`.

Take an example. The server fixture waits with `server.WaitFor("laad Hub \\(global\\)")` and the default 15 seconds. Suppose the server process throws while loading and exits with code 1 after two seconds. Today the call fails after 15 seconds with "no line /laad Hub \(global\)/ within 15s; output:" and the tail. With the change it fails within about 30 ms of the exit with "server exited with code 1 before a line /laad Hub \(global\)/ showed; output:" and the same tail, drained to the end.

A second example: a client crashed earlier and the test then calls `Screen()`. Today `Send("screen", "where __end7__")` probably throws a broken-pipe `IOException` from inside `Screen` and prints no output. With the change it fails with "cy exited with code N before `screen`, `where __end7__` was sent; output:" followed by the last 60 lines the client printed.

Edge cases I checked: a mark beyond the end of the output cannot happen, because marks come from `Mark()` on the same list. A process killed by `Dispose` is never sent anything again. A process that exits with code 0 is still reported, and that is right, because a test that sends to it or waits on it expected it to run. `ExitCode` is only read after `HasExited` is true, so it never throws `InvalidOperationException` here.

A test of the helper itself could start a `PlayerProcess` with arguments the game rejects, or send it a quit command, and then assert that `WaitFor` on a line that never comes fails in far less than its limit, and that the message names the player and contains "exited with code". A second case should pin down that a line printed just before a normal exit is still returned by `WaitFor` and not reported as a failure.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A Player process (the game as `dotnet Player.dll` starts it) with its own data folder: typed
-/// commands in, printed lines out. Disposing kills it.
+/// commands in, printed lines out. Disposing kills it. If it stops on its own, the next send or
+/// wait fails at once with its exit code and output instead of running into a timeout.
 /// </summary>
 public sealed class PlayerProcess : IDisposable
 {
@@ -19,9 +20,11 @@
 
     readonly Process _process;
     readonly List<string> _lines = new List<string>();
+    readonly string _name;
 
     public PlayerProcess(string name, params string[] args)
     {
+        _name = name;
         string data = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -55,22 +58,41 @@
 
     public void Send(params string[] commands)
     {
-        foreach (string command in commands)
-            _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Flush();
+        string sent = "`" + string.Join("`, `", commands) + "` was sent";
+        if (_process.HasExited)
+            FailExited(sent, 0);
+        try
+        {
+            foreach (string command in commands)
+                _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException) when (_process.HasExited)
+        {
+            FailExited(sent, 0);
+        }
     }
 
-    /// <summary>The first line after mark matching pattern, waiting up to seconds; fails with the output.</summary>
+    /// <summary>
+    /// The first line after mark matching pattern, waiting up to seconds; fails with the output,
+    /// at once if the process has exited without printing such a line.
+    /// </summary>
     public string WaitFor(string pattern, double seconds = 15, int mark = 0)
     {
         var regex = new Regex(pattern);
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            // Read the flag before scanning, so lines printed just before the exit still count.
+            bool exited = _process.HasExited;
+            if (exited)
+                _process.WaitForExit();
             lock (_lines)
                 for (int i = mark; i < _lines.Count; i++)
                     if (regex.IsMatch(_lines[i]))
                         return _lines[i];
+            if (exited)
+                FailExited($"a line /{pattern}/ showed", mark);
             Thread.Sleep(30);
         }
         Assert.Fail($"no line /{pattern}/ within {seconds}s; output:\n{Tail(mark)}");
@@ -142,6 +164,14 @@
         return WaitFor("^" + Regex.Escape(name) + " at |^where: no active object", 15, mark);
     }
 
+    /// <summary>Fails with the exit code and the output after mark, once all output has been read.</summary>
+    void FailExited(string before, int mark)
+    {
+        // Without a timeout this also waits for the redirected output to reach its end.
+        _process.WaitForExit();
+        Assert.Fail($"{_name} exited with code {_process.ExitCode} before {before}; output:\n{Tail(mark)}");
+    }
+
     string Tail(int mark)
     {
         lock (_lines)
